Ending a pick in NormalTileAction is unreliable. When a release is announced, getSelectedTiles still returns the previously released tile, or null, so a listener can act on the wrong tile. A listener that calls reset during those events can lose the moved tile or have the same tile dropped repeatedly. A second press arriving before the first is armed leaves the first tile picked for good. Every pick should end exactly once, moved or dropped with its event, including when a new press replaces it. A reset while the selection is being cleared should cancel the release, and listeners should see the released tile.

The trouble all sits around the end of a pick. A pick can end in three ways: the tile is released on a slot, reset throws the pick away, or a new press replaces it. In each of these the present code either settles its fields too late or does not settle them at all, so what a listener sees depends on where in the sequence it happens to run.

The release is the clearest case. In the END branch of handlePickedSelection the code calls core.moveTile, sets isMoving, announces MOVE, then announces COMPLETE with a PROGRESS result, and only after all of that assigns lastSelectedTile. The header says the tile last released is what the board operation reads back through getSelectedTiles. Anything that reacts to COMPLETE by reading that list is one release behind.

With values: T1 was released earlier, so lastSelectedTile is T1, and now T2 is released on a slot that accepts it. Under the present lines the COMPLETE event names T2 while getSelectedTiles returns a list holding T1. If T2 is the first tile ever released, the list holds null instead. Only once the notifications return does the list hold T2. With the new order it holds T2 before moveTile is even called, so the event and the list agree.

Whether the board operation really starts its work synchronously from COMPLETE I still have to check in that class; if it waits a frame, it gets the right tile today by luck of timing. Either way I do not want the answer to depend on it. The event invites a listener to ask which tile was involved, and the class should be able to answer correctly at that moment.

Reset from inside a listener is the second weakness. Suppose a MOVE listener calls reset during a successful release. At that point isMoving is true, so reset skips the drop but still sets selectedTile to null. Back in the END branch, COMPLETE then goes out with setTile(null), and the final assignment copies that null into lastSelectedTile. The comment in reset promises that a moving tile is kept for the board operation, and this path breaks that promise.

The rejected move is worse. The tile is dropped and DROP is announced while selectedTile is still set and isMoving is false. A listener that answers DROP with reset makes reset drop the tile a second time and announce DROP again, which reaches the same listener again, with nothing in these lines to stop it. Reset has the same shape on its own, because it clears selectedTile only after its own DROP has been sent.

The third weakness is a press that never gets armed. According to the header, a START picks and a MOVE or END arms the PICKED state. If neither arrives before another START, the idle branch simply assigns selectedTile from core.getAttachedTile and forgets the old value. Take a press on T1 followed by a press on T2: today both tiles have had pick() called and T1 never gets drop(). If the second press lands on an empty slot, T1 is equally abandoned and nothing is selected.

The common cure is to take the tile out of the state first and talk about it afterwards. I want one small helper, takeSelectedTile, that returns the held tile while setting selectedTile to null and pickState to IDLE, and another, dropTile, that pairs drop() with the DROP event. Every ending then goes through the same step, and once a tile has been taken, no nested call can find it and end it again.

The alternative the code suggests is to move the lastSelectedTile assignment up a few lines in the END branch. That cures the stale list but leaves the repeated drop and the null COMPLETE, since both come from selectedTile still being set during the notifications. A flag that makes reset ignore nested calls would hide the repetition, but it would also swallow a legitimate request to reset. Clearing the state early needs no extra field and makes a nested reset harmless by itself.

For the release I put the work into releaseSelectedTile. It takes the tile, records it, calls core.moveTile and then either announces the move or drops the tile. Recording stays independent of success, as the existing comment says. The order of MOVE before COMPLETE, the PROGRESS result and the autolock handling all stay as they are. In the T2 example with a MOVE listener that resets, COMPLETE now names T2 and the list still holds T2.

The SelectionChangeEvent with a null slot goes out before the release, and it too can reach a listener that resets. Today such a reset drops the tile and the branch then calls core.moveTile with null. I check that selectedTile is still set after that event, so a reset there simply cancels the release. I prefer this over taking the tile before the event, because then the reset would find nothing to drop and the move would carry on regardless.

For the abandoned press, the idle branch takes whatever is still held and drops it before looking up the new tile, so T1 gets drop() and DROP, and then T2 is picked. A listener could switch the action off in answer to that DROP, and then picking T2 would leave a tile held by an inactive action, so the branch stops if isActive has become false. I leave lastSelectedTile alone here, because a board operation for an earlier release may probably still need it. Pressing T1 twice gives a drop and a new pick, which is consistent.

In reset the isMoving test is no longer needed. isMoving becomes true only after the tile has been taken, and a successful pick sets it to false, so a tile still held at reset is always an unreleased one. It is dropped and lastSelectedTile is cleared, as happens today for a pick that has not moved. A released tile is no longer in selectedTile, so reset leaves it in lastSelectedTile. The sessions and AssistedBoardOperation construct the action with just a core, which is unaffected, and AssistedTileAction inherits the new ordering.

Tests should use a listener that records getSelectedTiles during MOVE, COMPLETE and DROP, and expect the released tile each time, for an accepted and a rejected slot. Another listener should call reset from each of those events and from the null selection change, expecting at most one drop() per pick and no move after a cancelled release. Two presses in a row should give one drop for the first tile, both when the second press hits a tile and when it hits an empty slot. Finally, a plain press, move and release should produce the same events in the same order as now.

@@ -2,7 +2,8 @@
  * Turns board input into tile pick-and-move gestures through a two-state machine. A START on a
  * slot holding an unlocked tile picks it, a MOVE or END arms the PICKED state, and the next END
  * tries to move the tile to the released slot. Steps are announced through dispatcher events, and
- * the tile last released is what the board operation reads back through getSelectedTiles.
+ * the tile last released is what the board operation reads back through getSelectedTiles. A pick
+ * ends exactly once, moved or dropped, and its state is settled before that end is announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,7 @@
 
   public override List<TileControl> getSelectedTiles() {
     // Always a one-element list, which holds null before any release or after reset drops a pick.
+    // A released tile is already in it when its MOVE, COMPLETE or DROP is announced.
     return new List<TileControl> { lastSelectedTile };
   }
 
@@ -81,6 +83,16 @@
     Debug.Log("handleIdleSelection : " + slot);
     switch (type) {
       case BoardInput.SelectionType.START :
+        // A press that was never armed by a MOVE or END still holds its tile, which has to be
+        // dropped before the new press replaces it.
+        TileControl abandonedTile = takeSelectedTile();
+        if (abandonedTile != null) {
+          dropTile(abandonedTile);
+          // A listener may have switched the action off in answer to the drop.
+          if (!isActive) {
+            break;
+          }
+        }
         // A START on an empty slot or on a locked tile clears the selection, so the following END
         // leaves the state IDLE.
         selectedTile = core.getAttachedTile(slot);
@@ -106,6 +118,22 @@
     }
   }
 
+  /// <summary>
+  /// Ends the current pick and returns its tile, or null when nothing is held. Called before any
+  /// announcement, so that a nested reset cannot end the same pick again.
+  /// </summary>
+  TileControl takeSelectedTile() {
+    TileControl tile = selectedTile;
+    selectedTile = null;
+    pickState = PickState.IDLE;
+    return tile;
+  }
+
+  void dropTile(TileControl tile) {
+    tile.drop();
+    dispatcher.getEvent<TileActionEvent>().setAction(TileActionEvent.Action.DROP).notify();
+  }
+
   void handlePickedSelection(SlotControl slot, BoardInput.SelectionType type) {
     Debug.Log("handlePickedSelection : " + slot + "," + selectedTile);
     if (selectedTile != null) {
@@ -118,24 +146,10 @@
           break;
         case BoardInput.SelectionType.END : 
           dispatcher.getEvent<SelectionChangeEvent>().setSlot(null).notify();
-          // On success the tile stays moving until boardOperationComplete, and MOVE is announced
-          // before COMPLETE with a PROGRESS result.
-          if (core.moveTile(selectedTile, slot)) {
-            isMoving = true;
-            if (autolock) {
-              locked = true;
-            }
-            dispatcher.getEvent<TileActionEvent>().setAction(TileActionEvent.Action.MOVE).notify();
-            dispatcher.getEvent<TileActionEvent>().setTile(selectedTile).setAction(TileActionEvent.Action.COMPLETE).setResult(TileActionEvent.Result.PROGRESS).notify();
-          } else {
-            // A rejected move drops the tile back.
-            selectedTile.drop();
-            dispatcher.getEvent<TileActionEvent>().setAction(TileActionEvent.Action.DROP).notify();
+          // A listener that reset the action just now has already dropped the tile.
+          if (selectedTile != null) {
+            releaseSelectedTile(slot);
           }
-          // Recorded for getSelectedTiles whether the move succeeded or not.
-          lastSelectedTile = selectedTile;
-          pickState = PickState.IDLE;
-          selectedTile = null;
           break;
         case BoardInput.SelectionType.OUTSIDE:
           dispatcher.getEvent<SelectionChangeEvent>().setSlot(null).notify();
@@ -144,20 +158,36 @@
     }
   }
 
+  void releaseSelectedTile(SlotControl slot) {
+    TileControl tile = takeSelectedTile();
+    // Recorded for getSelectedTiles whether the move succeeds or not, and before the listeners
+    // hear of it.
+    lastSelectedTile = tile;
+    // On success the tile stays moving until boardOperationComplete, and MOVE is announced
+    // before COMPLETE with a PROGRESS result.
+    if (core.moveTile(tile, slot)) {
+      isMoving = true;
+      if (autolock) {
+        locked = true;
+      }
+      dispatcher.getEvent<TileActionEvent>().setAction(TileActionEvent.Action.MOVE).notify();
+      dispatcher.getEvent<TileActionEvent>().setTile(tile).setAction(TileActionEvent.Action.COMPLETE).setResult(TileActionEvent.Result.PROGRESS).notify();
+    } else {
+      // A rejected move drops the tile back.
+      dropTile(tile);
+    }
+  }
+
   public override void reset() {
     Debug.Log("NormalTileAction reset: " + selectedTile);
-    if (selectedTile != null) {
-      // A pick that has not moved is dropped and forgotten, while a moving tile keeps
-      // lastSelectedTile for the board operation.
-      if (!(isMoving)) {
-        lastSelectedTile = null;
-        selectedTile.drop();
-        dispatcher.getEvent<TileActionEvent>().setAction(TileActionEvent.Action.DROP).notify();
-      }
-      selectedTile = null;
+    TileControl tile = takeSelectedTile();
+    isMoving = false;
+    if (tile != null) {
+      // Only a pick that was not released is still held, so it is dropped and forgotten. A
+      // released tile stays in lastSelectedTile for the board operation.
+      lastSelectedTile = null;
+      dropTile(tile);
     }
-    isMoving = false;
-    pickState = PickState.IDLE;
   }
 
   enum PickState {
